Every spectrum loaded from a file comes out uncertified, with an empty source, remarks and unique ID, whatever the person importing it knows. Whoever calls the load has to dig the right custom properties out of the finished spectrum and overwrite them, which is easy to forget or get wrong for reference material. Let a caller supply certification, source, remarks and unique ID, any or all of them, together with the file, so that the returned spectrum already carries them. Anything not supplied keeps today's value, and existing load calls must behave exactly as they do now.

The loader finishes by attaching four custom properties whose values never depend on the file or the caller. Certification is the literal false, and Source, Remarks and Unique ID are each an empty string. The public load method takes only a path and a SystemConfiguration, so nothing a caller knows about where a spectrum came from can reach those four lines. That is the whole cause: the slots exist, but no input leads to them.

The workaround is to await the load and then search spectrum.CustomProperties for the matching entries. That makes every importing screen repeat the literal names "Certification", "Source", "Remarks" and "Unique ID", which the loader already uses to look up the descriptors. A spelling slip there would probably show up as a missing value rather than a compile error. The loader is the place that already pairs each name with its value, so the values should arrive there.

I want one small object to carry the four values instead of four more parameters on the load method. Three of them are strings, and a call with three strings in a row invites swapping remarks and unique ID without anyone noticing. A SpectrumImportDetails type with optional constructor arguments lets a caller write only source: "Supplier A" and leave the rest alone, and the argument name stays next to its value at the call.

The object should be read-only after construction. The load does its work inside Task.Run, so the values are read on another thread some time after the method is called. If the properties had setters, a form that reuses one instance for the next file could change the source while the first file is still loading. With getters only, what the caller passes is what gets stored.

Existing callers need the two-argument method to stay as it is. The program's business interface exposes this class directly through its Spectrum property, so the public methods here are used as they stand, and turning the signature into one with an optional third parameter would break any use of it as a method group and any assembly not rebuilt. I prefer a separate overload, with the old signature forwarding to the new one and passing null. It can return the inner task directly without being async itself, because failures in the file work still sit in that task and surface when it is awaited.

Null for the details therefore has a meaning: nothing extra is known. I turn it into a default SpectrumImportDetails once, at the call into LoadSpectrumData, so the property code reads the object without checking it. Null for a single text gets similar treatment in the constructor, which stores an empty string. That matters because these properties hold "" today, and whatever reads or saves them may well not expect null in their place.

Two inputs show the difference. Loading a file with only a configuration gives Certification false and three empty strings under the present lines, and gives the same under the new ones, because the default object holds exactly those values. Now take a caller who knows that the spectrum is certified and comes from "Supplier A". Today there is no way to say so, and the result is again false and "". With details built from isCertified: true and source: "Supplier A", Certification becomes true and Source becomes "Supplier A", while Remarks and Unique ID stay "".

I keep the value types as they are, a bool for certification and strings for the rest, along with the property names and the order in which the properties are added. Anything that already stores or displays them then has nothing new to handle. I also don't trim the texts or check that a unique ID is really unique. The loader has no rule for either at present, and inventing one here would go beyond passing on what the caller says.

The comment above the certification line says the remaining properties get fixed defaults, which stops being true, so it has to describe the caller's details instead. The summary at the top of the file should also say where these four values come from, since it currently speaks only of a fixed set of properties. The set itself remains fixed; only the values can vary.

A test should load the same file through both overloads, with null details in the second, and find identical values in the four properties. Another should pass all four values and check that each lands under its own name, with different texts for source, remarks and unique ID so that a swap would fail. A third should pass only remarks and confirm that certification stays false and the other two texts are empty strings, not null. A missing path should still produce the FileNotFoundException on await through either overload.

@@ -3,7 +3,8 @@
  * tracked by a database context. The constructor loads the reference spectra and property
  * descriptors into the context, and the later steps depend on that. LoadSpectrumAsync chooses a
  * reader by file extension. LoadSpectrumData then checks the system configuration against the file
- * and attaches a fixed set of named custom properties.
+ * and attaches a fixed set of named custom properties. Certification, source, remarks and unique
+ * ID are not read from the file; they come from the SpectrumImportDetails a caller may pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 namespace Rendario.Meltetra.Business
 {
+    /// <summary>
+    /// What the caller knows about a spectrum but the import does not read from its file. Anything
+    /// left out keeps the value of a plain import: not certified, with empty texts.
+    /// </summary>
+    public class SpectrumImportDetails
+    {
+        public SpectrumImportDetails(bool isCertified = false, string source = null, string remarks = null, string uniqueId = null)
+        {
+            IsCertified = isCertified;
+            // A text that is not given is stored as an empty string, never as null.
+            Source = source ?? "";
+            Remarks = remarks ?? "";
+            UniqueId = uniqueId ?? "";
+        }
+
+        public bool IsCertified { get; }
+
+        public string Source { get; }
+
+        public string Remarks { get; }
+
+        public string UniqueId { get; }
+    }
+
     public class SpectrumBusiness : AbstractBusiness
     {
         /// <summary>
@@ -36,7 +61,16 @@
             Context.PropertyDescriptorsList.Load();
         }
 
-        public async Task<MineralReferenceSpectrum> LoadSpectrumAsync(string filePath, SystemConfiguration systemConfiguration)
+        public Task<MineralReferenceSpectrum> LoadSpectrumAsync(string filePath, SystemConfiguration systemConfiguration)
+        {
+            return LoadSpectrumAsync(filePath, systemConfiguration, null);
+        }
+
+        /// <summary>
+        /// Loads a spectrum file and stores the given import details in its custom properties. Null
+        /// details give the same result as the overload without them.
+        /// </summary>
+        public async Task<MineralReferenceSpectrum> LoadSpectrumAsync(string filePath, SystemConfiguration systemConfiguration, SpectrumImportDetails importDetails)
         {
             // The file work runs on a thread-pool task, so exceptions for a missing file or an
             // unsupported extension surface when the returned task is awaited.
@@ -70,7 +104,10 @@
                                 $"and '{SpectrumSpxExtension}' spectrum files.");
                         }
 
-                        return LoadSpectrumData(rawSpectrumData, systemConfiguration);
+                        return LoadSpectrumData(
+                            rawSpectrumData,
+                            systemConfiguration,
+                            importDetails ?? new SpectrumImportDetails());
                     }
                     
                     throw new FileNotFoundException($"File not found:{filePath}");
@@ -108,7 +145,7 @@
             spectrum.SystemConfig = systemConfiguration;
         }
 
-        private MineralReferenceSpectrum LoadSpectrumData(EmsSpectrum spectrumData, SystemConfiguration systemConfiguration)
+        private MineralReferenceSpectrum LoadSpectrumData(EmsSpectrum spectrumData, SystemConfiguration systemConfiguration, SpectrumImportDetails importDetails)
         {
             //If the user could not select a SEM model or detector, default to the files values
             if (systemConfiguration.IsIdenticalTo(SystemConfiguration.Unknown))
@@ -178,18 +215,18 @@
             spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(acquisitionDateProp) { Value = spectrumData.Date?.ToString("dd/MM/yyyy") });
 
             var certification = lookup_props.SingleOrDefault(x => x.Name == "Certification");
-            // The remaining properties get fixed defaults: not certified, with an empty source,
-            // remarks and unique ID.
-            spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(certification) { Value = false });
+            // The remaining properties come from the caller's import details. Details that were not
+            // given leave the spectrum not certified, with an empty source, remarks and unique ID.
+            spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(certification) { Value = importDetails.IsCertified });
             
             var sourceProp = lookup_props.SingleOrDefault(x => x.Name == "Source");
-            spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(sourceProp) { Value = "" });
+            spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(sourceProp) { Value = importDetails.Source });
 
             var remarksProp = lookup_props.SingleOrDefault(x => x.Name == "Remarks");
-            spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(remarksProp) { Value = "" });
+            spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(remarksProp) { Value = importDetails.Remarks });
 
             var uniqueIdProp = lookup_props.SingleOrDefault(x => x.Name == "Unique ID");
-            spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(uniqueIdProp) { Value = "" });
+            spectrum.CustomProperties.Add(new MeltetraSpectrumProperty(uniqueIdProp) { Value = importDetails.UniqueId });
 
             return spectrum;
         }
